A chat bubble stays up equally long whether it holds two words or a full paragraph, so long messages can fade before anyone finishes reading them. Let designers give longer messages extra time on screen, up to a limit. Bubbles left unconfigured must keep today's timing.

The fade-out timeline opens with one interval, DataValues.CHAT_BUBBLE_DISPLAY_TIME, and the fade callback follows straight after it. Nothing about the message enters that interval, so a 9-character "good luck" and a 100-character message get the same wait. Raising the shared value would only move the problem, because short messages would then linger for no reason. What is missing is a part of the wait that depends on length.

I want this to be a per-bubble inspector setting beside BackgroundImage and MessageDisplay, which are already public fields on the component. One field gives extra seconds per character and the other caps the total extra. The rate defaults to zero, so the sum is exactly the present interval until someone sets it. That matters because a test already waits for the background alpha of a bubble to drop below 1 after "good luck", and existing bubbles should not change pace unasked. I count the characters of rawMessage and not the display text, since the text component may hold markup that nobody reads.

With the rate at 0.05 and the cap at its default of 4, "good luck" gets 0.45 seconds on top of the base time, and a 35-character message gets 1.75. A 100-character message would work out at 5 seconds, and the cap holds it to 4. Under the present interval all three get nothing extra. An empty message gets zero extra at any rate. A range on both fields keeps negative values out in the inspector, so the wait should not be shortened by accident.

The cap also serves a second purpose: a longer wait probably delays the moment the bubble accepts its next message, so the extra should stay bounded. Only the wait before the fade grows; the 0.5 second fade of the background keeps its length. A test should pin that a zero rate leaves the timing alone, that a longer message outlasts a shorter one once a rate is set, and that two messages past the cap wait equally long.

@@ -19,6 +19,20 @@
 {
     public Image BackgroundImage;
     public TextMeshProUGUI MessageDisplay;
+
+    /// <summary>
+    /// Seconds added to the display time for each character of the message. 0 shows every message
+    /// for the same time.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float ExtraDisplayTimePerCharacter = 0f;
+
+    /// <summary>
+    /// Upper limit, in seconds, for the time that the message length can add.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float MaxExtraDisplayTime = 4f;
+
     /// <summary>
     /// Filled on first read of MessageDisplayContentSizeFitter from the component on
     /// MessageDisplay's object.
@@ -154,10 +168,12 @@
         // The last bubble's sequence would hide this one when its fade out ends.
         _sequence.Kill();
         _sequence = DOTween.Sequence();
-        // Waits the display time, fades both graphics out over 0.5 seconds, then hides after the
-        // same 0.5 seconds.
+        // Counts the raw message, so markup added for display earns no extra time.
+        float extraDisplayTime = Mathf.Min(rawMessage.Length * ExtraDisplayTimePerCharacter, MaxExtraDisplayTime);
+        // Waits the display time plus any extra for length, fades both graphics out over 0.5
+        // seconds, then hides after the same 0.5 seconds.
         _sequence
-            .AppendInterval(DataValues.CHAT_BUBBLE_DISPLAY_TIME)
+            .AppendInterval(DataValues.CHAT_BUBBLE_DISPLAY_TIME + extraDisplayTime)
             .AppendCallback(() =>
             {
                 Util.FadeColor(BackgroundImage, 0, 0.5f);
